A VelmeRaFileReader that is used for more than one file can mix up the two. If a later Read fails, for example on a missing file, an unsupported extension or a parse error, the reader still reports the earlier file's member-only and reference-URL switches and its category. If the later file sets the reference-URL flag but has no url section, GetReferencedData reads from the byte range where the earlier file's section lay. After any Read, successful or not, the reader should describe only the file it was last asked to read.

Read sets memberOnly and referURL only at its very end, after ParsingFile succeeds and the flag byte has been read again. Category is assigned only after the extension check passes. referArea is written only inside ParsingSection, and only when a section named "url" turns up. Nothing clears any of these when a new Read begins, so every value survives from the previous call unless the new file happens to overwrite it.

That causes two separate failures. The first involves the switches and the category. Suppose the first file had flag byte 0x04 and the second Read throws. The cause might be "File not found" with code 0, "Unsupported format" with code 1 for a package, or a TBCReadException passed on as a TBOReadException. IsMemberOnly still answers true, and Category still names the first file's kind. The unsupported case throws before `this.Category = category`, so Category is never touched. The parse-failure case is worse. Category already names the new kind, while the switches still belong to the old file.

The second failure is in GetReferencedData. Suppose the first file had its url section at position 120 with 80 bytes, so referArea is (120, 80). The second file has flag 0x08 but no url section and is only 100 bytes long. The check `!IsReferURL || referArea.Length == 0` passes, and the method seeks to 120. MemoryStream.Read past the end returns 0 bytes, so the buffer stays 80 NUL bytes. They decode to one line, the loop never runs, and the caller gets an empty array instead of null. If the second file is longer, the method reads arbitrary bytes of that file as title, URL and colour lines. A colour line that ColorConverter rejects then throws.

I want one place that puts the reader back to "nothing read". A private ResetState will set Category to TBOCategory.None, both switches to false, and referArea to `new DataArea(0, 0)`, the two-int constructor ParsingSection already uses. With Length 0, GetReferencedData's existing guard returns null. I will call it first in Read, before the file-existence check, so the early throws also leave a clean reader. I will call it again when parsing fails. There, Category has already been set to the new kind, and ParsingSection may already have recorded a url area from a partly parsed file.

The alternative would be to build the new values in locals and assign them only on success. That does not fit how the class works. ParsingSection is a callback the base class makes during ParsingFile, so it has to write referArea directly. Category is probably needed by the base class during parsing, which is why it is set before ParsingFile. Keeping the old values on failure would also be wrong for this task, because a failed Read should not leave the previous file looking current. Clearing up front and again on failure is simpler and does not depend on when the base class reads anything.

The failure path needs care. The existing catch only handles TBCReadException. GetSequence can throw a FormatException from Int32.Parse or an ArgumentOutOfRangeException from a short entry, and those escape without being wrapped. I will add a second catch for Exception that calls ResetState and rethrows with a bare `throw`. Callers still get the same exception type and stack as today, and only the reader's state changes. The TBOReadException thrown from the first catch is not caught by the second clause of the same try, so codes and messages stay exactly as they are.

The constructor currently sets Category to None on its own. I will have it call ResetState, which does that and also gives referArea a defined empty value from the start. The comment there, the field comment on referArea, and the null explanation in GetReferencedData all need updating to say that Read clears the area. ReadPack does not use this state and stays as it is. So do the block helpers, which work through the base class's sequence list. Whether the base class clears its own lists between parses still has to be checked. It probably rebuilds them in ParsingFile, and I will not touch them from here.

On the caller side, MainViewModel keeps a VelmeRaFileReader in a field and asks it for IsReferURL, IsMemberOnly and GetReferencedData. Tests create a fresh reader per case. Neither path sees any difference for a single successful Read. The values come out exactly as before, because ResetState runs before the file is loaded and the flag byte is still read afterwards.

For the examples with new lines: the 120/80 case followed by the url-less file gives referArea (0, 0), and GetReferencedData returns null. The member-only file followed by a Read of a missing path throws code 0 as before, but now IsMemberOnly is false and Category is None. A package path likewise throws code 1 and leaves Category None rather than the earlier kind.

Tests should pin down three things on one reader. First, read a file with a url section, then one with flag 0x08 and no url section, and expect null from GetReferencedData. Second, read a 0x0C file, then call Read on a nonexistent path, and check the code is 0, IsMemberOnly and IsReferURL are false, and Category is None. Third, confirm that a corrupt second file still surfaces the same exception type while leaving the switches cleared.

@@ -39,11 +39,16 @@
         /// </summary>
         private const string TBO_REFERENCE = "url";
 
+        /// <summary>
+        /// Switches taken from the flag byte of the file last read; both are false before a
+        /// successful Read and after a failed one.
+        /// </summary>
         private bool memberOnly;
         private bool referURL;
         /// <summary>
         /// Position and length of the url section's data within RawStream, set during parsing and
-        /// read by GetReferencedData.
+        /// read by GetReferencedData. Cleared to an empty area at the start of every Read, so a
+        /// file without a url section leaves it empty instead of keeping an earlier file's area.
         /// </summary>
         private DataArea referArea;
 
@@ -71,8 +76,9 @@
         public VelmeRaFileReader(string filepath)
             : base(filepath)
         {
-            // Stays None until Read has identified the file's extension.
-            this.Category = TBOCategory.None;
+            // Category stays None, both switches off and the url area empty until Read has
+            // identified and parsed a file.
+            ResetState();
         }
 
         /// <summary>
@@ -104,6 +110,10 @@
         /// </summary>
         public override void Read()
         {
+            // Everything an earlier Read left behind is cleared first, so a failure below, or a
+            // file without a url section, cannot report the previous file's switches, category
+            // or url area.
+            ResetState();
             if (!FileManager.FileExists(this.FilePath)) {
                 throw new TBOReadException("File not found", 0);
             }
@@ -127,7 +137,16 @@
                 ParsingFile();
             }
             catch (TBCReadException ex) {
+                // Category and possibly the url area were already set for this file, so they are
+                // cleared again before the error leaves.
+                ResetState();
                 throw new TBOReadException(ex.Message, ex.HResult);
+            }
+            catch (Exception) {
+                // Other failures, such as a non-numeric block number in GetSequence, keep their
+                // type and stack but still leave the reader cleared.
+                ResetState();
+                throw;
             }
 
             // Parsing leaves the stream elsewhere, so it is moved back to the byte right after the
@@ -239,7 +258,9 @@
         public ReferencedLink[] GetReferencedData()
         {
             // Gives null rather than an empty array when the flag is off or the section holds no
-            // data.
+            // data. Read clears the area before parsing, so a file whose flag is on but which has
+            // no url section also gives null instead of reading where an earlier file's section
+            // lay.
             if (!IsReferURL || referArea.Length == 0) {
                 return null;
             }
@@ -339,6 +360,19 @@
         }
 
         /// <summary>
+        /// 読み込み結果を未読込の状態に戻す
+        /// </summary>
+        private void ResetState()
+        {
+            // Used by the constructor, at the start of every Read and when parsing fails, so a
+            // reader that is reused never mixes an earlier file's results with the current one.
+            this.Category = TBOCategory.None;
+            memberOnly = false;
+            referURL = false;
+            referArea = new DataArea(0, 0);
+        }
+
+        /// <summary>
         /// 参照URL区画の記録区間を取得する
         /// </summary>
         protected override void ParsingSection(BinaryReader reader, string name, int datasize)
